Toolbar install and uninstall requests handle failure badly. When the plugin call fails, the cached installation details are kept, so a toolbar that was changed despite the failure is still reported in its old state, and the opposite request may be skipped as unnecessary. When no usable installation details are available, all three toolbar requests die on a null reference. After any attempted change, successful or not, the next read should see the actual state. Missing details should give the existing localized install or uninstall error, and the status request should answer with an internal server error.

The install and uninstall branches follow the same pattern. Each asks OwaToolbarInstalled whether there is anything to do, calls PluginMethodInvocation on the toolbar module, throws a localized JSONException if the reply is null or converts to false, and only then calls EnterpriseCacheManager.ClearInstallationDetails. The order is the problem. The clearing step is reached only on the happy path, and the comment beside the check says so openly: on failure the cache is left as it was.

That would be fine if a failed call always meant that nothing had happened. A remote plugin method gives no such promise. It can do the work and then report false because a late step went wrong, or the call can throw, for instance on a timeout, after the other side has already finished. In both cases the handler knows less about the toolbar than it did before the call, yet it goes on trusting the older answer.

Take an example. The cached OWAToolbarVersion is 0 and an install request arrives. The module puts the toolbar in place but replies false. Today the localized installation error is thrown and the cached 0 survives. The administrator then sends an uninstall to clean up. OwaToolbarInstalled compares 0 with 0, answers false, the branch is skipped and the request ends in No_Content. The caller is told all is well while the toolbar is still there, for as long as the cached details live.

With the clearing done after every call, the same install still throws the same error, but the cached details are gone. The uninstall that follows reads fresh details, finds a nonzero version, and really calls UninstallOWAToolbar. A repeated install in that state would find the toolbar present and end in No_Content without a second plugin call, which is also the right answer.

The second weakness is in the OwaToolbarInstalled getter. It casts the result of GetInstallationDetails(true) with as and reads a member from it in the same expression. If the cache manager returns null, or details of another type, the cast yields null and the read raises a NullReferenceException. That tells the caller nothing about the toolbar, and in the install and uninstall branches it bypasses the localized texts that exist for exactly this kind of trouble.

The tempting short fix is to treat missing details as not installed. I reject it, because it turns ignorance into a statement. The status request would show an absent toolbar that may well be present, an uninstall would be skipped and reported as done, and an install would be attempted on top of an unknown state. Unknown has to stay distinct from no, so the getter returns bool? and gives null when there are no usable details. A version of 0 still gives false and any other version still gives true.

Each user of the getter then decides what unknown means for it. Install and uninstall throw the same JSONException they already throw for a bad plugin reply, with their own text and Internal_Server_Error, and they do so before the module is touched. The status request returns Internal_Server_Error directly. The two text IDs used here speak of installation and uninstallation, so neither fits a plain query, and I don't want to make up an unlocalized sentence or assume a resource that may not exist.

For the clearing, simply moving the call above the reply check would cover a null or false reply but not a thrown exception. A finally block covers both. Writing it out in each branch would double the same delicate sequence, so the call, the clearing and the reading of the reply go into one private method that takes the plugin method name and returns whether it succeeded. Each branch keeps its own throw with its own text, and the two method names stay as they are now.

I don't catch exceptions from the plugin call and turn them into the localized error. They carry the real cause, the JSONException constructor used here takes only a text, a code and a flag, and code further out probably treats some exception types in its own way. Letting them pass keeps the diagnosis intact, and the finally block still drops the stale details. The same holds for a reply that Convert.ToBoolean cannot convert: it throws as it does today, but no longer leaves old details behind.

There are two side effects to accept. A failed attempt now costs a fresh fetch on the next read, which is cheap next to a wrong answer. And if ClearInstallationDetails itself threw inside the finally block, it would hide an exception from the plugin call. I expect it only discards a cached object, though that is worth checking. On the successful path the order of call, then clear, then No_Content is effectively the same as before, and a toolbar already in the wanted state still involves no plugin call and no clearing.

Nothing changes for the code that registers the handler: the web method manager creates it with new ExchangeToolbarsWebMethodHandler(), and everything I touch in the class is private. The comments do need care. The file summary describes the clearing as something that makes the change visible, and the install comment states that the cache survives a failure, so both have to describe the new behaviour.

Tests should pin down the failure paths for both directions: a null reply, a false reply and a throwing call must each leave the cached details cleared, with the localized error in the first two cases and the original exception in the third. Missing details should give the localized error with no plugin call, and Internal_Server_Error for the status request. Versions 0 and 1 should still report false and true. Both collaborators are reached through static members, so whether they can be substituted in a test has still to be checked.

@@ -3,8 +3,9 @@
  * install and an uninstall. The status comes from cached installation details, where a nonzero
  * OWAToolbarVersion counts as installed. Install and uninstall share one routine. It checks
  * administrative rights, skips the plugin call when the toolbar is already in the wanted state,
- * invokes the plugin method on the toolbar module, and clears the cached details so the next
- * status read sees the change.
+ * invokes the plugin method on the toolbar module, and clears the cached details after every
+ * call, failed ones included, so the next status read sees the actual state. Missing
+ * installation details are reported as an error, not as an absent toolbar.
  */
 namespace PellaLor.Exchange.Administration.Pages.Overview.Toolbars
 {
@@ -58,8 +59,16 @@
         /// </summary>
         private static HttpErrorCodeEnum IsOWAToolbarInstalled(EnterpriseWebMethodContext handlerContext)
         {
+            bool? installed = OwaToolbarInstalled;
+
+            // Without details the state is unknown; answering "not installed" would be a guess.
+            if (!installed.HasValue)
+            {
+                return HttpErrorCodeEnum.Internal_Server_Error;
+            }
+
             return JSONHelper.OutputJSON(handlerContext,
-                                         new ToolbarsOWAInformation(OwaToolbarInstalled));
+                                         new ToolbarsOWAInformation(installed.Value));
         }
 
         private static HttpErrorCodeEnum UninstallOWAToolbar(EnterpriseWebMethodContext handlerContext)
@@ -74,14 +83,20 @@
         /// <summary>
         /// Reads OWAToolbarVersion from the details returned by GetInstallationDetails(true), cast
         /// with as to InstallationDetailsEx; version 0 means not installed, and any other value
-        /// means installed.
-        /// </summary>
-        private static bool OwaToolbarInstalled
+        /// means installed. The result is null when the details are missing or of another type.
+        /// </summary>
+        private static bool? OwaToolbarInstalled
         {
             get
             {
-                return
-                    ((EnterpriseCacheManager.GetInstallationDetails(true) as InstallationDetailsEx).OWAToolbarVersion != 0);
+                InstallationDetailsEx details = EnterpriseCacheManager.GetInstallationDetails(true) as InstallationDetailsEx;
+
+                if (details == null)
+                {
+                    return null;
+                }
+
+                return details.OWAToolbarVersion != 0;
             }
         }
 
@@ -138,42 +153,25 @@
                 return HttpErrorCodeEnum.Forbidden;
             }
 
+            bool? installed = OwaToolbarInstalled;
+
             //Install/Uninstall if necessary
             if (install)
             {
                 // Install is skipped when the toolbar already counts as installed, so a repeated
-                // request still ends in No_Content without calling the plugin.
-                if (!OwaToolbarInstalled)
+                // request still ends in No_Content without calling the plugin. Missing details and
+                // an unsuccessful plugin call are both raised as a JSONException with the
+                // localized installation error and Internal_Server_Error.
+                if (!installed.HasValue || (!installed.Value && !InvokeToolbarMethod("InstallOWAToolbar")))
                 {
-                    Object result = ClientAdministrationFactory<IEnterpriseAdminInteraction>.Current.PluginMethodInvocation(ToolbarServiceConstants.MODULE_GUID,
-                                                                                                                            "InstallOWAToolbar", null, true);
-
-                    // A null result, or one that converts to false, is treated as failure and
-                    // raised as a JSONException with the localized installation error and
-                    // Internal_Server_Error. The cache is then left as it was.
-                    if (result == null || !Convert.ToBoolean(result))
-                    {
-                        throw new JSONException(ExchangeToolbarTextResources.GetText(handlerContext.LanguageID, ExchangeToolbarTextResources.TextIDAnErrorOccurredDuringInstallation), HttpErrorCodeEnum.Internal_Server_Error, false);
-                    }
-
-                    // Dropping the cached details forces the next OwaToolbarInstalled read to
-                    // fetch fresh ones; without it, the status could still report the old state.
-                    EnterpriseCacheManager.ClearInstallationDetails();
+                    throw new JSONException(ExchangeToolbarTextResources.GetText(handlerContext.LanguageID, ExchangeToolbarTextResources.TextIDAnErrorOccurredDuringInstallation), HttpErrorCodeEnum.Internal_Server_Error, false);
                 }
             }
             else
             {
-                if (OwaToolbarInstalled)
+                if (!installed.HasValue || (installed.Value && !InvokeToolbarMethod("UninstallOWAToolbar")))
                 {
-                    Object result = ClientAdministrationFactory<IEnterpriseAdminInteraction>.Current.PluginMethodInvocation(ToolbarServiceConstants.MODULE_GUID,
-                                                                                                                            "UninstallOWAToolbar", null, true);
-
-                    if (result == null || !Convert.ToBoolean(result))
-                    {
-                        throw new JSONException(ExchangeToolbarTextResources.GetText(handlerContext.LanguageID, ExchangeToolbarTextResources.TextIDAnErrorOccurredDuringUninstallation), HttpErrorCodeEnum.Internal_Server_Error, false);
-                    }
-
-                    EnterpriseCacheManager.ClearInstallationDetails();
+                    throw new JSONException(ExchangeToolbarTextResources.GetText(handlerContext.LanguageID, ExchangeToolbarTextResources.TextIDAnErrorOccurredDuringUninstallation), HttpErrorCodeEnum.Internal_Server_Error, false);
                 }
             }
 
@@ -182,6 +180,27 @@
             return HttpErrorCodeEnum.No_Content;
         }
 
+        /// <summary>
+        /// Calls a method of the toolbar module and returns whether it succeeded; a null result, or
+        /// one that converts to false, is a failure. Exceptions from the call pass through.
+        /// </summary>
+        private static bool InvokeToolbarMethod(string methodName)
+        {
+            try
+            {
+                Object result = ClientAdministrationFactory<IEnterpriseAdminInteraction>.Current.PluginMethodInvocation(
+                    ToolbarServiceConstants.MODULE_GUID, methodName, null, true);
+
+                return result != null && Convert.ToBoolean(result);
+            }
+            finally
+            {
+                // Even a failed call may have changed the toolbar, so the cached details are
+                // dropped either way and the next OwaToolbarInstalled read fetches fresh ones.
+                EnterpriseCacheManager.ClearInstallationDetails();
+            }
+        }
+
         #endregion Private
     }
 }
